A numeric cell in the report configuration table keeps checking against the range of the model it had when it was loaded. If the cell is given another model while it stays on screen, valid input can be refused and out-of-range input accepted, and the check stays with the previous model's table. The range check should always follow the cell's current model and table.

The range check is set up in one place only, the Loaded handler. It reads DataContext once, builds a NumericRangeValidator from that model's MinValue and MaxValue, puts it on the text box and adds it to the Validators of the table model behind model.ColumnOwner.Owner. The constructor subscribes to load, unload and focus events, but to nothing that signals a new DataContext. A cell that receives another model while it stays loaded therefore keeps the old limits, and _tableOwner still points at the old table model until Loaded runs again.

Take a cell loaded with a model ranging from 0 to 10 and then handed one ranging from 0 to 100. Today the validator still holds 0 and 10, so typing 50 is judged out of range, and TextBox_PreviewKeyDown, which relies on the same validator, probably swallows Enter. In the opposite direction, 50 passes although the current model allows only 0 to 10. With the new behaviour the first case checks against 0 and 100 and the second against 0 and 10. If the two models belong to different tables, the first table loses its entry and the second gains one.

I want the same registration code to serve both Loaded and a change of DataContext, so I split it out of the Loaded handler, and split the removal out of Unloaded. Adjusting the limits on the existing validator would look lighter, but the code here only ever passes them to the constructor, and the move between tables would still need handling. Calling the whole Loaded handler again is worse: it would hook PreviewKeyDown and DragDelta a second time, so a splitter drag of 15 would widen the column by 30, and in test mode it would read NextCellIndex again and change the Uid. Those steps stay in Loaded alone, with the Uid still assigned after the registration.

Timing needs care. A model assigned before the cell is loaded must not trigger registration, because the text box may not exist yet and Loaded does the work anyway; IsLoaded guards that. A parent's own Loaded handler could probably change the context just before this cell's handler runs, so registration always removes the previous validator first. Otherwise two entries could end up in the list, with only the latest one reachable through _textBox.Validator. Removal has to use the old _tableOwner, so it comes before the field is overwritten. If the new context is not an RCTDoubleCellModel, the old entry is removed and nothing replaces it.

A test should load a cell, swap its model and check that the old table's Validators no longer hold the cell's validator, that the new table holds exactly one, and that 50 is judged by the new limits. It should also swap to a null context, and swap while unloaded and then load again. One thing still has to be checked: whether RegExTextBox evaluates its current text when Validator is assigned. Loaded already depends on the same assignment, so I keep to that pattern.

@@ -19,7 +19,7 @@
         private RegExTextBox _textBox;
         private GridSplitter _splitter;
         /// <summary>
-        /// Table model that received the validator in Loaded, kept so Unloaded removes it from that
+        /// Table model that last received the validator, kept so the validator is removed from that
         /// same list.
         /// </summary>
         private ReportConfigTableModel _tableOwner;
@@ -38,6 +38,7 @@
             Unloaded += RCTDoubleCell_Unloaded;
             GotFocus += RCTDoubleCell_GotFocus;
             LostFocus += RCTDoubleCell_LostFocus;
+            DataContextChanged += RCTDoubleCell_DataContextChanged;
         }
 
         public override void OnApplyTemplate()
@@ -57,6 +58,11 @@
 
             _splitter.DragDelta -= Splitter_DragDelta;
 
+            UnregisterValidator();
+        }
+
+        private void UnregisterValidator()
+        {
             if (_tableOwner != null && _tableOwner.Validators.Contains(_textBox.Validator))
             {
                 _tableOwner.Validators.Remove(_textBox.Validator);
@@ -68,6 +74,36 @@
             _textBox.PreviewKeyDown += TextBox_PreviewKeyDown;
 
             _splitter.DragDelta += Splitter_DragDelta;
+
+            RegisterValidator();
+
+            // NextCellIndex advances on every read, so successive cells get ids such as
+            // |DoubleCell0| and then |DoubleCell1|.
+            if (GuiSettings.ProductInfo.IsTestMode)
+            {
+                //Для целей тестирования генерируем уникальный Uid для элемента
+                this.Uid = "|DoubleCell" + GuiUtils.VisualTreeHelper
+                    .GetParent<ReportConfigTable>(this, null)
+                    .NextCellIndex + "|";
+            }
+        }
+
+        /// <summary>
+        /// A loaded cell can be given another model, whose range and table may both differ. Before
+        /// loading there is nothing to replace, since Loaded registers the validator itself.
+        /// </summary>
+        private void RCTDoubleCell_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsLoaded)
+            {
+                RegisterValidator();
+            }
+        }
+
+        private void RegisterValidator()
+        {
+            // The previous validator must go first, while _tableOwner is still the table holding it.
+            UnregisterValidator();
 
             var model = this.DataContext as RCTDoubleCellModel;
             if (model != null)
@@ -84,16 +120,6 @@
                 {
                     _tableOwner.Validators.Add(_textBox.Validator);
                 }
-            }
-
-            // NextCellIndex advances on every read, so successive cells get ids such as
-            // |DoubleCell0| and then |DoubleCell1|.
-            if (GuiSettings.ProductInfo.IsTestMode)
-            {
-                //Для целей тестирования генерируем уникальный Uid для элемента
-                this.Uid = "|DoubleCell" + GuiUtils.VisualTreeHelper
-                    .GetParent<ReportConfigTable>(this, null)
-                    .NextCellIndex + "|";
             }
         }
 
